The statistics methods that cover a span of days (payments, registration sources, gifts, top hosts) accept only text. Each page must know the date format and remember to extend the last day to 23:59:59, or that day is probably cut off. Comparing top hosts over successive spans means working out every pair of dates by hand.

Let these four reports be asked for by calendar day, with the last day counted in full and a reversed range rejected. Also let top hosts be fetched for several equal, back-to-back periods before a given day, newest first. Existing text calls must keep working unchanged.

The four date-ranged reports, Select_PayStat, Select_member_regsource, GiftStatistics and SelectTop, all take their range as two strings. The text goes straight to the procedures, and the comment at the top of the source says that date handling happens there. The meaning of a range therefore depends on two pieces of text that each page composes for itself.

That is easy to get slightly wrong. A page that passes "2024-03-30" as the end of a SelectTop range names a date without a time, and SQL Server reads such text as midnight once it becomes a datetime. If the procedure compares it with a stored time, which is probably what it does, nearly all of 30 March falls outside the result. No error appears; the figures are just a day short.

The existing callers of SelectTop already know this. The ranking page formats both days as yyyy-MM-dd, appends " 23:59:59" to the end, and repeats the pattern with different AddDays offsets for six ten-day windows. That convention is sound, but it belongs beside the query, where it can be written once.

I want the calendar-day form to be a second signature on the same method names. DateTime and string share no implicit conversion, so the compiler picks the right version from the argument types and every call that passes strings still binds to the string method. Even a literal null can only mean the string version, because DateTime is a value type. The alternative, replacing the string parameters with DateTime, would break those callers for no gain.

The conversion goes into one private helper, DayBounds, which returns the begin and end text. Each calendar-day version calls it and then calls its own text version, so the procedure name and parameter packing stay in a single place per report. I considered building the parameters directly with a date type instead of text, but the procedures already receive text, and changing the type sent to them would reach beyond this class.

Take Select_PayStat for 1 March to 31 March 2024. Today the caller has to supply "2024-03-01" and "2024-03-31 23:59:59" itself. With the new version it passes two DateTime values, and DayBounds produces exactly those two strings. If the second value happens to be 31 March at 14:20, the result is the same, since only the date part is formatted.

I format with the invariant culture. A plain ToString("yyyy-MM-dd") uses the calendar of the current culture, and under a Thai culture, for example, the year comes out as 2567 instead of 2024. The procedures expect one fixed shape of text, so the culture the site runs under should have no say in it. This brings in System.Globalization, and DateTime and the argument exceptions bring in System.

The end text is 19 characters long: ten for the date, one space and eight for the time. I record in the helper's comment that this fits the 20 characters of the narrowest date parameters, because a longer form, such as one with milliseconds, would not. The final fraction of a second after 23:59:59 is therefore still left out, just as it is for the pages that append the time by hand. I prefer matching that convention to having two definitions of the end of a day.

A reversed range deserves an explicit answer. In the text form it goes through to the procedure, which probably returns an empty table that looks like a quiet period. DayBounds can compare real dates, so it throws an ArgumentException naming lastDay when the last day precedes the first. It compares the Date parts, so one day given twice is valid whatever times the two values carry, and it means that whole day. The text versions gain no such check, because their callers may rely on the present leniency.

For back-to-back periods I add SelectTopPeriods, which takes the day to count back from, the length of a period in days and the number of periods. It returns an array of tables, not one merged table, because a merged table would need an extra column to tell the periods apart and the pages already work with one table per window. Element 0 is the period that ends on the day before the given day, and each later element lies directly before the previous one.

The arithmetic is where an off-by-one would hide, so I check it with values. For 31 March 2024, ten days and two periods, the last day starts as 30 March, and adding 1 - 10 days gives a first day of 21 March. The first call receives "2024-03-21" and "2024-03-30 23:59:59". The last day then becomes 20 March and the second call receives "2024-03-11" and "2024-03-20 23:59:59". These are the offsets -10 to -1 and -20 to -11 that the ranking page writes out by hand, with no day missed or counted twice.

A period length or count below one has no sensible reading, so both raise ArgumentOutOfRangeException before any query runs. The method still runs the procedure once per period, so six periods cost six round trips, as six separate SelectTop calls do now. If one of them fails, the exception goes to the caller and no half-filled array is returned. The comment at the top needs to mention this, and it also needs to stop claiming that all date handling belongs to the procedures.

One assumption remains to be checked before a page adopts the new versions. The " 23:59:59" ending is known from how SelectTop is called; for the payment, registration and gift procedures I infer that they accept it as well. If one of them adds an end-of-day time of its own, its calendar-day version would have to send a bare date. Existing pages are not exposed to this, since the text versions stay as they are.

Tests should pin the text that reaches the procedures: a one-day range, arguments carrying a time of day, and a run under a culture with a different calendar. They should also confirm that a reversed range is refused before any query. For the periods, a case crossing the end of February is worth having: one ten-day period before 5 March 2024 should run from "2024-02-24" to "2024-03-04 23:59:59". Finally, a call with two strings should still deliver those strings untouched.

@@ -3,9 +3,13 @@
  * into SqlParameter objects through SqlHelper.MakeInParam and runs one stored procedure on the
  * shared connection string, returning a DataTable, or running without a result in the one insert.
  * No state is held beyond the connection string, so the methods can be called in any order;
- * filtering, date handling and aggregation all happen inside the procedures.
+ * filtering and aggregation all happen inside the procedures. Dates given as text are passed on
+ * untouched; the DateTime versions build that text from whole calendar days. SelectTopPeriods runs
+ * its procedure once for each period.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using DataAccess;
 
@@ -20,7 +24,37 @@
     /// </summary>
     static string sqlCon = Conn.VConns;
 
+    #region 按自然日查询
+    /// <summary>
+    /// Turns two calendar days into the begin and end text sent to the procedures: the first day as
+    /// a bare date, the last day up to its final second. Times of day in the arguments are ignored,
+    /// and the same day given twice means that one whole day. The end text has 19 characters, which
+    /// fits the 20 of the narrowest date parameters in this class.
+    /// </summary>
+    static string[] DayBounds(DateTime firstDay, DateTime lastDay)
+    {
+        if (lastDay.Date < firstDay.Date)
+        {
+            throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+        }
+
+        // Invariant culture, so that a culture with another calendar cannot change the year.
+        string begin = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string end = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+        return new string[] { begin, end };
+    }
+    #endregion
+
     #region 取得活动的充值统计数据
+    /// <summary>
+    /// Payment statistics from the first day to the last day, both counted in full.
+    /// </summary>
+    public static DataTable Select_PayStat(DateTime firstDay, DateTime lastDay)
+    {
+        string[] bounds = DayBounds(firstDay, lastDay);
+        return Select_PayStat(bounds[0], bounds[1]);
+    }
+
     public static DataTable Select_PayStat(string sdate,string tdate)
     {
         SqlParameter[] param = {
@@ -32,6 +66,15 @@
     #endregion
 
     #region 注册来源
+    /// <summary>
+    /// Registration sources from the first day to the last day, both counted in full.
+    /// </summary>
+    public static DataTable Select_member_regsource(DateTime firstDay, DateTime lastDay, int rs)
+    {
+        string[] bounds = DayBounds(firstDay, lastDay);
+        return Select_member_regsource(bounds[0], bounds[1], rs);
+    }
+
     public static DataTable Select_member_regsource(string BDate, string EDate, int rs)
     {
         SqlParameter[] param = { 
@@ -56,6 +99,15 @@
     #endregion
 
     #region 礼物统计查询
+    /// <summary>
+    /// Gift statistics from the first day to the last day, both counted in full.
+    /// </summary>
+    public static DataTable GiftStatistics(DateTime firstDay, DateTime lastDay)
+    {
+        string[] bounds = DayBounds(firstDay, lastDay);
+        return GiftStatistics(bounds[0], bounds[1]);
+    }
+
     public static DataTable GiftStatistics(string BeginDate, string EndDate)
     {
         SqlParameter[] param = { 
@@ -126,6 +178,43 @@
     }
 
     /// <summary>
+    /// Top hosts for successive periods of equal length, going back from beforeDay, which is itself
+    /// left out. Element 0 is the period ending on the day before it; each later element is the
+    /// period directly before the previous one.
+    /// </summary>
+    public static DataTable[] SelectTopPeriods(DateTime beforeDay, int daysPerPeriod, int periodCount)
+    {
+        if (daysPerPeriod < 1)
+        {
+            throw new ArgumentOutOfRangeException("daysPerPeriod", "A period must have at least one day.");
+        }
+        if (periodCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("periodCount", "At least one period must be asked for.");
+        }
+
+        DataTable[] periods = new DataTable[periodCount];
+        DateTime lastDay = beforeDay.Date.AddDays(-1);
+        for (int i = 0; i < periodCount; i++)
+        {
+            // Both ends belong to the period, hence one day less than its length.
+            DateTime firstDay = lastDay.AddDays(1 - daysPerPeriod);
+            periods[i] = SelectTop(firstDay, lastDay);
+            lastDay = firstDay.AddDays(-1);
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// Top hosts from the first day to the last day, both counted in full.
+    /// </summary>
+    public static DataTable SelectTop(DateTime firstDay, DateTime lastDay)
+    {
+        string[] bounds = DayBounds(firstDay, lastDay);
+        return SelectTop(bounds[0], bounds[1]);
+    }
+
+    /// <summary>
     /// Start and end times are sent as text of up to 100 characters each.
     /// </summary>
     public static DataTable SelectTop(string starttime, string endtime)
